When the level leaderboard fails to load, the player sees an empty panel and no reason. A leaderboard without entries in the selected scope gives no explanation either. The panel should say that loading failed, with different wording when only saved scores were asked for, and should say when friends or everyone simply have no scores yet. If a reload fails, scores already held for that leaderboard stay, but scores from a different leaderboard must not remain. A result that arrives before the component has started must not be wiped. Callers keep getting the same success or failure result.

The failure path in LoadLeaderboardData is thin. When the reply carries an error, the code calls completion with false if there is a completion, and does nothing else. The stored strings stay as they are and no text is touched. On a first load those strings are still null, so the names and times texts stay blank and the player cannot tell a failed load from a slow one.

The caller learns about the failure, but only as a bool. LevelCompleteController passes the level's AndroidLeaderboardID, false for onlyFromCache, and a callback taking a success flag. That flag says nothing about which scope is selected or whether older scores are still held. This component knows both, so the explanation belongs here and the callback can keep its contract exactly.

A second silent case sits next to it. A successful load with no entries for the selected scope probably leaves an empty string for the names, because RefreshLeaderboardTexts copies whatever the load built straight into the two texts. A player whose friends have never finished the level therefore gets the same blank panel as a player whose load failed. If I word only the failure, blank stays ambiguous, so both need a sentence.

I could push a message into the names text directly from the error branch. That breaks down as soon as the player switches scope, since RefreshLeaderboardTexts assigns the stored names again and the message disappears. The failure has to be remembered as state and the display decision made where the texts are set. So I keep the message in _loadFailureMessage and let both scope branches go through one helper, ShowScores.

ShowScores takes the names, the scores and the sentence for an empty scope. Lines to show win and are assigned as before. Otherwise the times text is cleared, and the names text gets the failure message if there is one, the empty-scope sentence if the names are non-null, and nothing if they are null. Null versus empty is exactly the difference between no successful load and a load without entries, so no extra flag is needed for that.

Take a first load with onlyFromCache false that ends in an error while the friends scope is selected. Today the names string is null, the text is blank, and completion receives false. With the new code the names text reads "Could not load the leaderboard." followed by "Check your connection and sign-in." on a second line, the times text is empty, and completion still receives false. Pressing the other scope button gives the same two lines, because the message does not depend on the scope.

Now take a successful load where the friends list is empty and the everyone list has one entry. Today the friends view is blank. After the change it reads "None of your friends has a score here yet.", while the everyone view shows its single line and its time as it does now. Completion receives true in both versions, since an empty list is not an error.

The wording for a request restricted to the cache has to differ. Telling someone to check the connection makes no sense when the request was never meant to go beyond saved data, so that case says "Saved scores are not available." The reply carries only an error bool, so I cannot claim a precise cause in either case; both sentences state the outcome, and the first merely suggests two likely things to check.

A failed reload needs more care. Leaving the strings unchanged is right when they belong to the leaderboard being reloaded, as slightly old scores beat an error sentence. It is wrong when they belong to another leaderboard, because then the panel presents one level's times as another's. I therefore record which leaderboard the strings come from on success, and on failure I keep them only if the identifiers match. Otherwise all four strings go back to null and the message takes their place.

Dropping strings on failure opens a trap with overlapping requests. Suppose A is requested, then B, B succeeds, and A's failure arrives last. The existing check compares the reply with the identifier its own call captured, so A's reply passes it. Without a further guard A's failure would erase B's good scores. Remembering the last requested identifier and ignoring display changes from any other failure closes that, and A's completion still gets its false. A late success from an overtaken request keeps writing its scores as it does now; that is a separate question from reporting failures and I leave it alone.

I also considered clearing the old strings as soon as a different leaderboard is requested, which would make the failure path simpler. It would blank the panel during every such load, including the ones that succeed, and that is a visible change nobody needs. Deciding at the moment of failure limits the new behaviour to failures.

Start is the remaining hole. It sets both texts to string.Empty unconditionally, so if a reply comes back before Start runs, which is probably possible with cached data, its scores are erased and a failure message would be too. Calling RefreshLeaderboardTexts there instead gives the same blank texts when nothing has arrived, and keeps the result when something has. It also picks up a scope change made before the event subscription exists.

Tests should pin the distinctions down. A first failure shows the message in both scopes and reports false; a cache-only failure uses the other sentence; a later success removes the message. A failed reload of the same identifier leaves the lines in place, and a failed load of a different one replaces them. The overlapping A and B case should leave B's scores visible, and a reply delivered before Start should survive it. A null completion should still be accepted on the failure path.

Two things remain to be checked in the scene. The names text must have room for the two-line failure message, since it was probably laid out for short ranked names, and the controller must not hide the panel when it gets false, or the message goes unseen. The public method keeps its signature and its completion values, so existing calls compile and behave as before. The descriptive comments about the strings and the display also need to mention the new cases, because they currently describe only the loaded and not-yet-loaded states.

@@ -4,7 +4,8 @@
  * both scopes into fields, and reports success through a callback. RefreshLeaderboardTexts shows
  * the pair for the scope stored in LocalSettings and dims the other scope's button. The scope
  * buttons only write LocalSettings; the scope-change handler subscribed in Start refreshes the
- * display.
+ * display. When the selected scope has no lines, the names text says whether the load failed or
+ * the list was empty. Before the first reply both texts are blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,28 @@
 	private Button	_everyoneButton;
 	
 	/// <summary>
+	/// Shown in the names text when the selected scope has no lines to show.
+	/// </summary>
+	private const string LoadFailedMessage = "Could not load the leaderboard.\nCheck your connection and sign-in.";
+	private const string CacheFailedMessage = "Saved scores are not available.";
+	private const string NoFriendsScoresMessage = "None of your friends has a score here yet.";
+	private const string NoEveryoneScoresMessage = "Nobody has a score here yet.";
+	
+	/// <summary>
+	/// The leaderboard asked for last, and the one the strings below were built from.
+	/// </summary>
+	private string _requestedLeaderboardID;
+	private string _storedLeaderboardID;
+	
+	/// <summary>
+	/// Null unless a load failed and left no scores to show.
+	/// </summary>
+	private string _loadFailureMessage;
+	
+	/// <summary>
 	/// These stay null until a load succeeds. After that they hold newline-separated lines, one per
-	/// entry.
+	/// entry, and are empty for an empty list. A failed load of another leaderboard resets them to
+	/// null.
 	/// </summary>
 	private string _friendsLeaderboardNames;
 	private string _friendsLeaderboardScores;
@@ -51,8 +72,9 @@
 	
 	void Start()
 	{
-		_leaderboardNamesText.text	= string.Empty;
-		_leaderboardTimesText.text	= string.Empty;
+		// A reply may already have arrived, so this shows the current state instead of blanking
+		// the texts.
+		RefreshLeaderboardTexts();
 		
 		LocalSettings.LevelSelelectionLeaderboardScopeHasChangedEvent += HandleLevelSelelectionLeaderboardScopeHasChangedEvent;
 	}
@@ -66,6 +88,8 @@
 	
 	public void LoadLeaderboardData(string leaderboardID, bool onlyFromCache, System.Action<bool> completion)
 	{
+		_requestedLeaderboardID = leaderboardID;
+		
 		PersistentSingleton<LeaderboardsManager>.Instance.Top3ScoresInLeaderboard(leaderboardID, onlyFromCache, 
 		delegate (bool error, string loadedLeaderboardID, CombinedLeaderboard combinedLeaderboard)
 		{
@@ -77,6 +101,8 @@
 				{
 					CreateNamesAndScores(combinedLeaderboard.FriendsLeaderboard, out _friendsLeaderboardNames, out _friendsLeaderboardScores);
 					CreateNamesAndScores(combinedLeaderboard.EveryoneLeaderboard, out _everyoneLeaderboardNames, out _everyoneLeaderboardScores);
+					_storedLeaderboardID = leaderboardID;
+					_loadFailureMessage = null;
 					
 					RefreshLeaderboardTexts();
 
@@ -85,10 +111,15 @@
 						completion(true);
 					}
 				}
-				else if (completion != null)
+				else
 				{
-					// On error the stored strings are left unchanged and the caller gets false.
-					completion(false);	
+					HandleLoadFailure(leaderboardID, onlyFromCache);
+					
+					// The caller gets false whatever the display ends up showing.
+					if (completion != null)
+					{
+						completion(false);
+					}
 				}
 			}
 		});
@@ -159,8 +190,7 @@
 			colors.disabledColor = colors.normalColor;
 			_everyoneButton.colors	= colors;
 			
-			_leaderboardNamesText.text	= _friendsLeaderboardNames;
-			_leaderboardTimesText.text	= _friendsLeaderboardScores;
+			ShowScores(_friendsLeaderboardNames, _friendsLeaderboardScores, NoFriendsScoresMessage);
 		}
 		else
 		{
@@ -176,9 +206,55 @@
 			colors.disabledColor = colors.normalColor;
 			_everyoneButton.colors	= colors;
 			
-			_leaderboardNamesText.text	= _everyoneLeaderboardNames;
-			_leaderboardTimesText.text	= _everyoneLeaderboardScores;
-		}
+			ShowScores(_everyoneLeaderboardNames, _everyoneLeaderboardScores, NoEveryoneScoresMessage);
+		}
+	}
+	
+	private void ShowScores(string names, string scores, string noScoresMessage)
+	{
+		if (!string.IsNullOrEmpty(names))
+		{
+			_leaderboardNamesText.text	= names;
+			_leaderboardTimesText.text	= scores;
+			return;
+		}
+		
+		_leaderboardTimesText.text	= string.Empty;
+		
+		if (_loadFailureMessage != null)
+		{
+			_leaderboardNamesText.text	= _loadFailureMessage;
+		}
+		else
+		{
+			// Null means that nothing has been loaded yet, empty means a load without entries.
+			_leaderboardNamesText.text	= (names != null) ? noScoresMessage : string.Empty;
+		}
+	}
+	
+	private void HandleLoadFailure(string leaderboardID, bool onlyFromCache)
+	{
+		// A late failure of an older request must not replace what a newer one shows.
+		if (leaderboardID != _requestedLeaderboardID)
+		{
+			return;
+		}
+		
+		// Scores already held for this leaderboard are more useful than a message.
+		if (_friendsLeaderboardNames != null && leaderboardID == _storedLeaderboardID)
+		{
+			return;
+		}
+		
+		// Anything still stored belongs to another leaderboard.
+		_friendsLeaderboardNames	= null;
+		_friendsLeaderboardScores	= null;
+		_everyoneLeaderboardNames	= null;
+		_everyoneLeaderboardScores	= null;
+		_storedLeaderboardID		= null;
+		
+		_loadFailureMessage = onlyFromCache ? CacheFailedMessage : LoadFailedMessage;
+		RefreshLeaderboardTexts();
 	}
 	
 	private void HandleLevelSelelectionLeaderboardScopeHasChangedEvent(LeaderboardsManager.LeaderboardScope scope)
